Sending the meeting mail or the disciplinary reward mail changes the record it is sent for. After either send, the row's EMPL_ID is the last recipient's id instead of the employee the record is about. If the row is saved, shown or mailed again, it names the wrong person. Sending should leave the row's EMPL_ID as it was before the call, including when it was empty and when a send stops partway with an error. Each recipient's mail must still be prepared with that recipient's own id, with the same recipients in the same order.

SendMailMeetingSync and SendMailDisciplineSync both walk the table that GetEmailStep returns. For every recipient they write rowStep["EMPL_ID"] into Row["EMPL_ID"] and then call SendEmailStep with that same Row. Row is the caller's own DataRow, so the write lands in the record itself. Neither method keeps the earlier value or puts it back, so once the loop ends the row carries whichever id came last. The comment above the meeting method even states this as its outcome.

That would be harmless if EMPL_ID were scratch space, but it is a column of the record being mailed, and sending a notification should not reassign the record to someone else. The row is also marked as modified by the write, so a later save through the usual DataTable route would probably store the wrong employee without any sign of trouble. Whether a given screen saves after sending still has to be checked, but the method should not depend on that order.

There is a second effect inside these same lines. GetEmailStep receives Row before the loop starts, and it probably uses EMPL_ID among the values that pick the recipients. If so, sending the meeting mail and then the disciplinary mail for one row makes the second lookup start from the last recipient of the first. The same would happen when the user simply sends the same mail twice.

Take a row with EMPL_ID "E5" and two recipients, "E7" and "E9". Today SendEmailStep runs once with "E7" in the row and once with "E9", and the caller gets the row back with "E9". With the new code the two calls see exactly the same "E7" and "E9", and the caller gets back "E5". If the row starts with DBNull, today it ends as "E9"; afterwards it ends as DBNull again. That is why I hold the earlier value as an object and do not turn it into a string, which would make an empty string of it.

I considered giving SendEmailStep a copy of the row, made by cloning the table and importing the row. The caller's row would then never be touched at all. However, the row is handed on to mail code that may look at more than its columns, for example at its table or the DataSet that table belongs to, and a cloned table has no DataSet. I would have to check that code before trusting a copy. Passing the same row with the same temporary value keeps what the mail code receives identical, so I write the old value back instead.

The write-back belongs in a finally block. The loop can still fail outside the mail step, for instance when reading EMAIL or EMPL_ID from a recipient row, and the restore should hold then too. An exception that escapes the loop keeps travelling to the caller as it does now; I add no catch. The value is read after the recipient lookup and the Job_Transaction load, because nothing in these methods has written to the row before that point, and a failure there leaves the row untouched anyway.

An empty recipient list needs a little care. Today the loop body never runs and the row is not written. An unconditional restore would assign EMPL_ID to itself and turn an unchanged row into a modified one. I therefore compare the current value with the kept one and write only when they differ. Once there are recipients, the row still counts as modified afterwards, as it does today. I do not call AcceptChanges to hide that, because it would also accept any other pending value that the mail code might have set on the row.

The two methods differ only in the template they build; everything from the GetEmailStep call to the end of the loop is the same. Repeating the try and finally in both would leave two copies of a rule that is easy to break in one of them. I move the shared part into one private method that takes the row, the template and TemplateId. The template is still constructed first, then come the recipient lookup, the Job_Transaction load and the sends, so the order of work stays the same. Both public signatures stay as they are.

The requirement for at least one Job_Transaction row remains, since Rows[0] is still read directly; that is a separate matter. Three comments do need attention. The opening description says that the id is written into the row each time, and should also say that it is put back. The meeting method's summary currently promises the last recipient's id, which becomes false. The disciplinary summary should state the same guarantee.

A test should use a row with "E5" and at least two recipients, and check that each send sees the recipient's id and that the row reads "E5" afterwards, for both public methods. It should repeat this with DBNull as the starting value and with a failure in the middle of the loop. With no recipients, an unchanged row should still report itself as unchanged. Sending twice in a row should pass the same EMPL_ID to the recipient lookup both times.

@@ -4,8 +4,8 @@
  * row, or only those whose TO_DATE falls between Start and End; the by-key loaders read one row;
  * LoadOtherDm adds lookup tables to the shared DataSet. GetPr_key builds a new key from the
  * FROM_DATE period. The two send methods get recipients from a stored procedure and take the first
- * Job_Transaction row. They then call SendEmailStep once per recipient, writing that recipient's
- * EMPL_ID into the row each time.
+ * Job_Transaction row. They then call SendEmailStep once per recipient, with that recipient's
+ * EMPL_ID in the row during the call, and put the row's own EMPL_ID back at the end.
  */
 using System;
 using System.Data;
@@ -228,23 +228,13 @@
         /// <summary>
         /// Builds the meeting template from the row's PR_KEY and gets recipients through
         /// GetEmailStep. It requires Job_Transaction to return at least one row, because Rows[0] is
-        /// read without a check. After the loop, Row["EMPL_ID"] holds the last recipient's id.
+        /// read without a check. After the call, Row["EMPL_ID"] holds the value it had before.
         /// </summary>
         public void SendMailMeetingSync(DataRow Row, string TemplateId)
         {
 
             TemplateHtm temphtml = new Rpt_Email_Reward_Meeting(GARRERIAMain, Row["PR_KEY"].ToString(), null);
-            DataTable dtEmailStps = GetEmailStep(Row, true);
-            Job_Transaction dmJob = new Job_Transaction(GARRERIAMain, false, true);
-            dmJob.LoadData();
-            DataRow RowTrans = dmJob.DataTable.Rows[0];
-            foreach (DataRow rowStep in dtEmailStps.Rows)
-            {
-                // The current recipient's id is written into the row before sending, so
-                // SendEmailStep and its logging see that recipient.
-                Row["EMPL_ID"] = rowStep["EMPL_ID"].ToString();
-                SendEmailStep(GARRERIAMain, Row, RowTrans, temphtml, TemplateId, rowStep["EMAIL"].ToString(),rowStep);
-            }
+            SendToRecipients(Row, temphtml, TemplateId);
            
         }
         /// <summary>
@@ -280,18 +270,44 @@
         /// <summary>
         /// Follows the same path as SendMailMeetingSync with the disciplinary reward template. It
         /// also calls GetEmailStep in meeting mode and likewise requires a Job_Transaction row.
+        /// Row["EMPL_ID"] is likewise left with the value it had before the call.
         /// </summary>
         public void SendMailDisciplineSync(DataRow Row, string TemplateId)
         {
             TemplateHtm temphtml = new Rpt_Email_Disciplinary_Reward(GARRERIAMain, Row["PR_KEY"].ToString(), null);
+            SendToRecipients(Row, temphtml, TemplateId);
+        }
+        /// <summary>
+        /// Sends the given template to every recipient that GetEmailStep returns in meeting mode.
+        /// Row["EMPL_ID"] carries the recipient's id only while the mails are being sent; the
+        /// row's own value is put back afterwards, also when the loop ends with an exception.
+        /// </summary>
+        private void SendToRecipients(DataRow Row, TemplateHtm temphtml, string TemplateId)
+        {
             DataTable dtEmailStps = GetEmailStep(Row, true);
             Job_Transaction dmJob = new Job_Transaction(GARRERIAMain, false, true);
             dmJob.LoadData();
             DataRow RowTrans = dmJob.DataTable.Rows[0];
-            foreach (DataRow rowStep in dtEmailStps.Rows)
-            {
-                Row["EMPL_ID"] = rowStep["EMPL_ID"].ToString();
-                SendEmailStep(GARRERIAMain, Row, RowTrans, temphtml, TemplateId, rowStep["EMAIL"].ToString(),rowStep);
+            // Kept as an object, so that DBNull is put back as DBNull.
+            object emplId = Row["EMPL_ID"];
+            try
+            {
+                foreach (DataRow rowStep in dtEmailStps.Rows)
+                {
+                    // The current recipient's id is written into the row before sending, so
+                    // SendEmailStep and its logging see that recipient.
+                    Row["EMPL_ID"] = rowStep["EMPL_ID"].ToString();
+                    SendEmailStep(GARRERIAMain, Row, RowTrans, temphtml, TemplateId, rowStep["EMAIL"].ToString(), rowStep);
+                }
+            }
+            finally
+            {
+                // Written only when it differs, so that a row without recipients is not marked
+                // as modified.
+                if (!Object.Equals(Row["EMPL_ID"], emplId))
+                {
+                    Row["EMPL_ID"] = emplId;
+                }
             }
         }
         /// <summary>
